When an open document blocks a project change, or a key-down event is forwarded without any presentation source, nothing records it. Leave a diagnostic trace that identifies the refusing editor, or the element and the reason, so these silent outcomes can be investigated. Behaviour must otherwise stay the same.

Both places lose information at the moment they have it. In the project change check, the first item whose IsProjectChangeAllowed is false causes a plain return false, so the caller learns that something refused but not which editor. In PlumbKeyDownEvent, the fallback uses documentManager?.CurrentDocument and editor?.ToPresentationSource(). A missing manager, a missing document and a document without a source therefore all collapse into the same null, which then goes to WpfDisplayInterop. If a key press has no effect after that, there is nothing to start from.

I write warnings through System.Diagnostics.Trace, because it needs no logger to be injected into these static methods and any listener the host configures can pick it up. Throwing on a null source, or changing the bool result to carry a reason, would also expose the cause, but either would change what callers deal with. MultiCameraEditor calls PlumbKeyDownEvent(e, this) and should keep working exactly as it does, so the null is still passed on. I name the editor by its type, since I can rely on that for any IProjectChangeAllowed implementation. A document title would be friendlier, but I would first have to check what the editors offer.

As an example, take an open editor that returns false from IsProjectChangeAllowed. Today the result is false and nothing else happens; afterwards the result is still false, and one warning carries the full type name of that editor. For a key-down event on an element without a source while no document is current, source is null both before and after, but the warning now ends with "there is no current document".

The key warning appears only when the fallback also fails, so a successful fallback stays quiet, although repeated key presses in the failing state each write a line. I leave the pressed key out of the message, because typed input does not belong in a trace. A test with a trace listener should pin down one warning per refusal and none when the editor allows the change. For key events it should cover the three separate reasons. The calls take effect only in builds that define TRACE, which is probably the case here but still has to be checked.

@@ -55,6 +55,11 @@
                 {
                     if (!item.IsProjectChangeAllowed)
                     {
+                        // The caller only sees false, so record which editor refused.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Project change refused by open document editor {0}.",
+                            item.GetType().FullName);
+
                         return false;
                     }
                 }
@@ -78,6 +83,19 @@
 
                 DocumentEditor editor = documentManager?.CurrentDocument;
                 source = editor?.ToPresentationSource();
+
+                if (source == null)
+                {
+                    string reason = documentManager == null ? "no document manager is available"
+                        : editor == null ? "there is no current document"
+                        : "the current document has no presentation source";
+
+                    // Null is still passed on below; the trace tells why no source was found.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No presentation source for key-down event on {0}: {1}.",
+                        visualItem?.GetType().FullName,
+                        reason);
+                }
             }
 
             Cognex.InSight.Controls.Display.WpfDisplayInterop.PlumbKeyDownEvent(self, visualItem, source);
